A recording's download to the cache is set up with only the player, the user and the url, so the caller has no say in how far playback must get before it may begin. Someone who samples a few recordings and moves on can end up fetching files they never listen to. Let the caller optionally give a playback position in milliseconds that must be reached before the download may start. Once reached, seeking back should not hold it up again, but a reset should make it wait afresh. Callers that give no position must get today's behaviour.

AddDownloadFileServiceExecutable takes a player, a user and a url, builds a DownloadFileServiceExecutable and puts it straight into _plugins. On each pass of Execute the only question put to a plugin is its own ShouldExecute, and if that says yes the plugin runs. So for the download there is no point at which the caller can say "not yet, this person has only just pressed play".

That matters for a playback service. The watched-media plugin already gets a trigger position from the service, worked out as the player's duration times PercentViewed, so the idea that some work belongs to a later point in the recording is already part of the program. The download has no counterpart. A listener who tries three recordings for a few seconds each may start three downloads, depending on what the download plugin's own condition says, and pay for them in data and storage.

The smallest way to offer this is one more parameter at the end of AddDownloadFileServiceExecutable, startAfter, a long defaulting to 0. The service passes three arguments today, and that call keeps compiling and keeps its meaning. Nothing is delayed until a caller picks a value, which I think is right: how long to wait is a decision for the service.

I could put the wait inside DownloadFileServiceExecutable itself, but that class would then mix the question of when playback has got far enough with the business of fetching a file. The builder already decides whether to run each plugin, so it is the natural place for an extra precondition. Wrapping the download in another ITimeServiceExecutable is a second option, but it means forwarding every interface member just to add one test. I prefer a small private StartGate, kept in a dictionary keyed by the plugin. A plugin with no entry there is treated as free to run, so the other plugins need no change.

The gate compares the player's CurrentPosition with startAfter using greater-or-equal. Take startAfter as 30000. At position 5000 the present code asks the download plugin's ShouldExecute and runs it if the answer is true; with the gate, the builder finds 5000 below 30000 and does not ask the plugin at all. At position 30000 exactly the gate opens, and from then on ShouldExecute decides, just as it does today. With startAfter left at 0 no gate is created, the player's position is never read for this purpose, and both positions behave as they do now.

Seeking needs a decision. If the gate compared positions afresh on every pass, a listener who reached 30000 and jumped back to 2000 would shut it again, and the download plugin would stop being consulted halfway through whatever it tracks. So the gate remembers that it has opened and stops reading the position after that. Jumping forward past the mark opens it as well, because what counts is the position and not the time spent listening. That is simple to explain and uses the same measure as the player.

Reset has to close the gates along with resetting the plugins, otherwise a second run of the same recording would inherit the open state of the first. If the player still stands beyond the mark when the next pass comes, the gate simply opens again, which is harmless. Clear has to drop the gates too, since they hold on to both the plugin and the player; leaving them would keep entries from earlier recordings alive for as long as the builder lives.

A few edges are worth stating. A negative startAfter counts as no wait, like 0. A position past the end of the recording means the download never starts, and the summary on the method should say so, because a fixed wait and a very short recording can easily meet. Reading CurrentPosition on a released player throws, so a caller that uses the option must not keep calling Execute after release; the other plugins probably rely on the same thing already, but that should be checked. I also assume that constructing DownloadFileServiceExecutable does not begin the transfer, which needs confirming too.

On threading, the gate is tested inside the existing lock in Execute, next to ShouldExecute. Reset and Clear take no lock today, and I leave it that way: making them wait for a running plugin would be a different change with its own risks. The dictionary therefore carries the same assumption as _plugins, namely that it is not altered while a pass is under way.

A test should pin down that a download added with three arguments is consulted on the first pass, and that with 30000 it is skipped at 29999 and consulted at 30000. It should also check that it is still consulted after a seek back to 2000, that it is skipped again after Reset at a low position, and that Clear leaves no gates behind.

@@ -12,6 +12,9 @@
     {
         private List<ITimeServiceExecutable> _plugins = new List<ITimeServiceExecutable>();
         private readonly object _lock = new object();
+
+        // Plugins that have to wait for a playback position. A plugin without a gate never waits.
+        private readonly Dictionary<ITimeServiceExecutable, StartGate> _startGates = new Dictionary<ITimeServiceExecutable, StartGate>();
 
         /// <summary>
         /// Adds a Watched Media Engine into the 
@@ -38,11 +41,18 @@
         }
 
         /// <summary>
-        /// Download media file to cache
+        /// Download media file to cache. With a startAfter above zero the download waits until
+        /// playback has reached that position (in milliseconds), so a recording that never
+        /// gets there is not downloaded.
         /// </summary>
-        public void AddDownloadFileServiceExecutable(MediaPlayer player, User user, string url)
+        public void AddDownloadFileServiceExecutable(MediaPlayer player, User user, string url, long startAfter = 0)
         {
-            _plugins.Add(new DownloadFileServiceExecutable(player, user, url));
+            var download = new DownloadFileServiceExecutable(player, user, url);
+            if (startAfter > 0)
+            {
+                _startGates[download] = new StartGate(player, startAfter);
+            }
+            _plugins.Add(download);
         }
 
         /// <summary>
@@ -67,7 +77,7 @@
             {
                 lock (_lock)
                 {
-                    if (plugin.ShouldExecute)
+                    if (HasReachedStart(plugin) && plugin.ShouldExecute)
                     {
                         plugin.Execute();
                     }
@@ -84,6 +94,12 @@
             {
                 plugin.Reset();
             }
+
+            // a new run has to reach the start positions again
+            foreach (StartGate gate in _startGates.Values)
+            {
+                gate.Close();
+            }
         }
 
         /// <summary>
@@ -93,6 +109,47 @@
         public void Clear()
         {
             _plugins.Clear();
+            _startGates.Clear();
+        }
+
+        /// <summary>
+        /// True when the plugin has no start position, or playback has reached it
+        /// </summary>
+        private bool HasReachedStart(ITimeServiceExecutable plugin)
+        {
+            StartGate gate;
+            return !_startGates.TryGetValue(plugin, out gate) || gate.TryOpen();
+        }
+
+        /// <summary>
+        /// Holds a plugin back until the player reaches a position. Once open it stays
+        /// open, even when the listener seeks back, until it is closed.
+        /// </summary>
+        private class StartGate
+        {
+            private readonly MediaPlayer _player;
+            private readonly long _startAfter;
+            private bool _open;
+
+            public StartGate(MediaPlayer player, long startAfter)
+            {
+                _player = player;
+                _startAfter = startAfter;
+            }
+
+            public bool TryOpen()
+            {
+                if (!_open)
+                {
+                    _open = _player.CurrentPosition >= _startAfter;
+                }
+                return _open;
+            }
+
+            public void Close()
+            {
+                _open = false;
+            }
         }
     }
 }
